When a SELECT goes out as FetchXML, the steps for sending it are written out twice: once for the query generated here and once for the FetchXML the caller supplies. Both copies must agree on which operation receives the query, yet nothing ties them together. The sending rule should exist in one place, with the same calls, attributes and results as today for both paths.

Both FetchXML paths end in the same sequence. They store `strFetch` in the `fetchxml` attribute of `_input`, clear `Results`, and then call `mscrmv2ExecuteFetch` if `_useCRMV4` is true or `mscrmv2Search` if it is not. The only differences are a blank line and a comment: the generated path explains what `_useCRMV4` selects, while the caller-supplied path has no such explanation. The cause is simply that the two paths obtain `strFetch` differently, and each one then carried on with its own copy of the sending code.

The weakness is one of maintenance, not of current behaviour. If the operation for one of the two cases ever changes, or another attribute has to accompany the query, someone has to remember the second copy. A miss would make a generated query and a hand-written one take different routes on the same connection. Clearing `Results` matters just as much: if one copy lost it, records from an earlier call could be left in the list that the loop after these branches reads.

I put the whole sequence into a private method, `ExecuteFetchXml`, which takes `ctx` and the finished FetchXML string. Another option is to let both paths only set the attribute and make one shared call below them. However, the generated path sits inside a branch that has its own `else`, so the shared call would need an extra condition to tell which form of query was prepared. A method called exactly where FetchXML is ready needs no such flag. Inside it, the two calls differ only in the operation name, so a conditional expression picks the name and a single `ctx.Call` remains. The comment about `_useCRMV4` moves to the method, where it covers both paths.

Take a generated string whose entity is `account`, with `_useCRMV4` true. Today the attribute is set, `Results` is emptied and `mscrmv2ExecuteFetch` is called with `_input` and `this`; the new method does the same three things in the same order. With caller-supplied FetchXML for `account` and `_useCRMV4` false, `mscrmv2Search` is called both before and after. The exception for FetchXML that does not correspond to the selected table is still thrown before anything is stored or sent, because that check stays in front of the new call.

The method has to be an instance method, since it uses `_input` and `Results` and passes `this` as the callback. It stays private because only the two paths in this class need it. A test should cover all four combinations of generated or supplied FetchXML with `_useCRMV4` on or off, using a context that records calls. For each one it should pin the operation name, the `fetchxml` value at the time of the call, and that `Results` is empty when the call starts.

@@ -224,18 +224,7 @@
 					// The AGGREGATE text is placed inside the fetch element's attribute list. The
 					// FetchXML fragment and the link-entity sit inside the entity element.
 					string strFetch = "<fetch version=\"1.0\" output-format=\"xml-platform\" mapping=\"logical\" distinct=\"false\" " + selectItem.GetAttr("AGGREGATE") + " >\r\n" + "  <entity name=\"" + _input.GetAttr("entityset") + "\">\r\n" + selectItem.GetAttr("FetchXML") + strJoinPart + "  </entity>\r\n" + "</fetch>";
-					_input.SetAttr("fetchxml", strFetch);
-					Results.Clear();
-					// _useCRMV4 selects mscrmv2ExecuteFetch; otherwise mscrmv2Search receives the
-					// fetchxml attribute.
-					if (_useCRMV4)
-					{
-						ctx.Call("mscrmv2ExecuteFetch", _input, this);
-					}
-					else
-					{
-						ctx.Call("mscrmv2Search", _input, this);
-					}
+					ExecuteFetchXml(ctx, strFetch);
 				}
 				else
 				{
@@ -256,17 +245,7 @@
 				{
 					throw new ConnectorException("The FetchXML specified does not correspond to the " + ctx.GetInput("table") + " table selected. Please select data from the same table as the FetchXML is designed to return data from.");
 				}
-				_input.SetAttr("fetchxml", strFetch);
-
-				Results.Clear();
-				if (_useCRMV4)
-				{
-					ctx.Call("mscrmv2ExecuteFetch", _input, this);
-				}
-				else
-				{
-					ctx.Call("mscrmv2Search", _input, this);
-				}
+				ExecuteFetchXml(ctx, strFetch);
 			}
 
 			for (int i = 0; i < Results.Ug(); i++)
@@ -370,6 +349,16 @@
 				ctx.PushItem();
 			}
 
+		}
+		/// <summary>
+		/// Sends FetchXML through mscrmv2ExecuteFetch when _useCRMV4 is set; otherwise mscrmv2Search
+		/// receives it in the fetchxml attribute.
+		/// </summary>
+		private void ExecuteFetchXml(RSBContext ctx, string strFetch)
+		{
+			_input.SetAttr("fetchxml", strFetch);
+			Results.Clear();
+			ctx.Call(_useCRMV4 ? "mscrmv2ExecuteFetch" : "mscrmv2Search", _input, this);
 		}
 		public string Info()
 		{
